The scene can only be built once, and only if every config lists something. When Init runs again after a finished load it fails instead of rebuilding. When it runs during a load, two loads interfere with each other. A config with no entries stops loading for good, so "loadScene" never arrives and GameManager keeps waiting.

Calling Init again, at any time, should discard what was loaded and build the scene afresh, with "loadScene" dispatched once that rebuild completes. Empty configs should simply contribute nothing. Load order, pacing and progress messages should stay as they are.

The loader keeps its position in fields. _configIndex says which config is being read, _resourceIndex says which entry, and _config, _configCount and _resourceCount hold the rest. Load handles one entry, moves the position on and starts another Load by name, or calls LoadConfig when a config runs out. That works for exactly one pass, because nothing puts the position back at the start when the pass is over.

Take a completed pass. There are five config paths, so the last Load raises _configIndex to 5, finds that 5 is not less than _configCount, and goes to Finish. Finish sets _config to null and clears _parents, but leaves _configIndex at 5. _resourceIndex also stays at the length of the last config, since it is only set to 0 when another config follows. A second Init refills the parents, calls LoadConfig, and reads _configPaths[5] from an array whose last index is 4. That throws before any coroutine starts. The clearing in Finish suggests that a repeat call was at least half intended, but it cannot work.

A second Init during a pass is worse, because it does not fail cleanly. The parents are appended again, so the list grows to ten, and a second Load starts on the same shared indices. If the first config has three entries and the first request is still pending, both coroutines have asked for entry 0, so it is placed twice. One then raises _resourceIndex to 1 and the other raises it to 2, and from there two chains compete over one position.

The empty config is a separate failure with the same root. Load reads ConfigInfo[_resourceIndex] before it compares the index with the count, and the comment there admits it. With zero entries, index 0 is already out of range, so the coroutine dies on its first line. Nothing advances to the next config, and "loadScene" is never dispatched. An empty list is a reasonable thing to have in a config, for instance while a category has no content yet, and it should not hold up the whole game.

I could patch this by resetting both indices in Init and adding a count check in LoadConfig. That leaves the position spread over five fields and two methods that call each other, and every new path has to remember to reset them. The work is really two nested loops: over the configs, and over the entries of each. Written as one coroutine with local indices, a new run starts at 0 and 0 by construction, and an empty config is an inner loop that runs no times. The five fields and the LoadConfig method then have no job left.

Starting over also needs a way to abandon the running pass. Load is already started by name, so StopCoroutine("Load") at the top of Init matches it. Since there is only ever one Load after this, stopping it means no leftover chain can place an object or dispatch the event. An asset request that was in flight may still complete in the background, but nothing consumes its result, so no stray instance appears.

A rebuild must not leave two copies of everything in the scene. I keep each instance in a list as it is created, and Init destroys the listed objects before it begins. Destroying all children of the five parents would be shorter, but those objects may hold things that this class did not place. Destroy takes effect at the end of the frame, so the old objects remain for the rest of the frame in which Init is called. If other code has already destroyed one of them, passing it to Destroy is harmless. Code elsewhere that holds references to the old objects will probably need to look them up again on "loadScene"; that still has to be checked before anyone relies on rebuilding during play.

One detail of the empty case needs care. StartCoroutine runs the coroutine up to its first yield before it returns. If every config were empty and the loop never yielded, "loadScene" would be dispatched inside Init, perhaps before the caller has begun to listen. I therefore yield one frame for each empty config. Configs with entries do not get this extra frame, so their pacing is untouched.

For filled configs the visible behaviour should match the present. Each entry is loaded, placed under the parent at the config's index, and followed by the 0.02 second wait. The progress message goes out only when another entry follows in the same config: three entries give two messages, and an empty config gives none. I keep that rule, because the receiver may count the messages. After an interrupted run, the messages already sent are not taken back, so the receiver sees those plus the full set from the new run.

The order at the end matters too. Finish clears the parents first, and the dispatch is the last statement of the coroutine. If a listener calls Init in response, the new run fills a clean list and nothing in the old run touches it afterwards. GameManager calls SceneManager.Instance.Init() with no arguments, and that call still compiles and starts the load as before.

A test should pin down four cases. With counts of 2, 0, 1, 1 and 1, the present code stops at the second config, while the new loop places five objects, sends one progress message and dispatches once. A second Init after completion should leave one set of objects and dispatch a second time. A second Init halfway should also leave one set, with a single dispatch overall. With all configs empty, the dispatch should come after Init has returned.

@@ -1,8 +1,9 @@
 /*
  * Loads the scene prefabs listed in five JSON configs one at a time and parents each under the
- * scene object at the same index in _parentsName. Each Load coroutine loads one path
- * asynchronously, waits 0.02 seconds and starts the next. After the last item of the last config,
- * it clears its state and dispatches "loadScene", which GameManager waits for.
+ * scene object at the same index in _parentsName. A single Load coroutine goes through all configs,
+ * loading each path asynchronously and waiting 0.02 seconds after it. After the last config, it
+ * clears the parents and dispatches "loadScene", which GameManager waits for. Calling Init again
+ * discards the loaded objects and builds the scene afresh.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,8 @@
         private string[] _configPaths = { "ScenePrefab/DecorateConfig", "ScenePrefab/BiologyConfig", "ScenePrefab/AchievementConfig", "ScenePrefab/RoomConfig", "ScenePrefab/Collider2DConfig" };
         private string[] _parentsName = { "Decorate", "Biology", "Achievement", "Room", "Collider2D" };
         private List<Transform> _parents = new List<Transform>();
-        private int _resourceIndex;
-        private int _resourceCount;
-        private int _configIndex;
-        private int _configCount;
-        private UnityJsonConfig<SceneObjPath> _config;
+        // Every object placed by the current or last load, so that the next Init can remove it.
+        private List<GameObject> _sceneObjs = new List<GameObject>();
 
         private static SceneManager _instance;
 
@@ -48,64 +46,59 @@
         }
         
         /// <summary>
-        /// Parents are appended on each call, and Finish clears them after loading.
+        /// Builds the scene from the first config on. A repeated call, during or after a load, stops
+        /// the running load and removes the objects it placed before starting over.
         /// </summary>
         public void Init()
         {
-            _configCount = _configPaths.Length;
+            StopCoroutine("Load");
+            foreach (GameObject sceneObj in _sceneObjs)
+            {
+                Destroy(sceneObj);
+            }
+            _sceneObjs.Clear();
+            _parents.Clear();
             foreach (string parentName in _parentsName)
             {
                 _parents.Add(GameObject.Find(parentName).transform);
             }
-            LoadConfig();
-        }
-
-        void LoadConfig()
-        {
-            _config = UnityJsonHelper.LoadConfig<UnityJsonConfig<SceneObjPath>>(_configPaths[_configIndex]);
-            _resourceCount = _config.ConfigInfo.Count;
             StartCoroutine("Load");
         }
 
         void Finish()
         {
-            _config = null;
             _parents.Clear();
         }
 
         IEnumerator Load()
         {
-            // Each config must list at least one path, because entry 0 is read before the count is
-            // checked.
-            ResourceRequest request = Resources.LoadAsync(_config.ConfigInfo[_resourceIndex].path);
-            yield return request;
-            Instantiate((GameObject)request.asset, _parents[_configIndex], false);
-            yield return new WaitForSeconds(0.02f);
-            _resourceIndex += 1;
-            if (_resourceIndex < _resourceCount)
+            for (int configIndex = 0; configIndex < _configPaths.Length; configIndex++)
             {
-                // Progress is reported only between items of one config, not when moving on to the
-                // next config.
-                Singleton<UnitUIManager>.Instance.SendMessage("LoadingSchedule", "loding", null);
-                StartCoroutine("Load");
+                UnityJsonConfig<SceneObjPath> config = UnityJsonHelper.LoadConfig<UnityJsonConfig<SceneObjPath>>(_configPaths[configIndex]);
+                int resourceCount = config.ConfigInfo.Count;
+                if (resourceCount == 0)
+                {
+                    // Without this wait, "loadScene" would be dispatched inside Init if all configs
+                    // were empty.
+                    yield return null;
+                }
+                for (int resourceIndex = 0; resourceIndex < resourceCount; resourceIndex++)
+                {
+                    ResourceRequest request = Resources.LoadAsync(config.ConfigInfo[resourceIndex].path);
+                    yield return request;
+                    _sceneObjs.Add(Instantiate((GameObject)request.asset, _parents[configIndex], false));
+                    yield return new WaitForSeconds(0.02f);
+                    // Progress is reported only between items of one config, not when moving on to
+                    // the next config.
+                    if (resourceIndex + 1 < resourceCount)
+                    {
+                        Singleton<UnitUIManager>.Instance.SendMessage("LoadingSchedule", "loding", null);
+                    }
+                }
             }
-            else
-            {
-                _configIndex += 1;
-                // Example: with 3 entries in the first config, the third Load moves _configIndex
-                // to 1 and resets _resourceIndex to 0.
-                if (_configIndex < _configCount)
-                {
-                    _resourceIndex = 0;
-                    LoadConfig();
-                }
-                else
-                {
-                    Finish();
-                    Singleton<EventManager>.Instance.DispatchEvent("loadScene", null);
-                }
-                yield return null;
-            }
+            // The dispatch comes last, so that a listener may call Init again.
+            Finish();
+            Singleton<EventManager>.Instance.DispatchEvent("loadScene", null);
         }
     }
 }
